Progress reports from jobs are trusted too much. Setting a task name before the task has begun throws. Asking for the percentage fails when the total is zero, reads 0 for a negative total, can exceed 100, and is wrong for very large amounts. Negative or non-finite work is counted, and blank sub-tasks are listed.

An early name should serve the next task if that one begins without a name. Percentages should stay within 0 to 100, or be negative when the total isn't positive. Unusable work and blank sub-tasks should be ignored, so that one careless job can't break the progress display.

The class collects whatever a job reports about itself and turns it into something the progress display can show. Jobs are written by many hands, so reports can arrive in the wrong order or carry values that make no sense. The present code handles one such case on purpose: work that arrives before `BeginTask` is dropped. The neighbouring cases are not handled, and I want them to have equally definite answers.

The first gap is the `TaskName` setter. It writes straight through `taskInfo`, which only `BeginTask` creates, and its own comment admits that it throws a `NullReferenceException` when called earlier. A job that names its work first and announces the amount afterwards is a little out of order, but it has said something useful. Failing inside the job's own reporting call is a harsh response to that.

Swallowing the early name would stop the exception but lose the information. Creating a `TaskInfo` on the spot would be worse: its constructor needs a total that nobody has given yet, and `HasTaskInfo` would claim that a task exists. So I keep the name in `earlyTaskName` and let `BeginTask` decide. A real name given to `BeginTask` still wins, because it is the more specific and later statement. Only a blank one gives way.

With the present lines, setting the name to "Indexing" and then calling `BeginTask` with an empty name and a total of 10 never reaches the second call, because the setter throws. With the new lines the setter stores "Indexing", and `BeginTask` builds the task with that name and the total of 10. If `BeginTask` is given "Scanning" instead, the task is called "Scanning" and the stored name is forgotten.

The stored name must not outlive its purpose. `BeginTask` resets it whether or not it was used, so a second nameless task does not inherit a name meant for the first. `ClearTaskInfo` resets it as well, which covers a run that sets a name, never begins a task and is then cleared. When there is no early name, or the early name is blank too, `BeginTask` passes on exactly the name it received, including null, as it does today.

The second gap is `PercentDone`. It divides by `taskInfo.totalWork` with no check on the value. The expression is integer arithmetic, so a total of zero raises a `DivideByZeroException` out of a property getter that the display probably reads while painting. A negative total fails more quietly: with -1 and no work done, 0 * 100 / -1 gives 0, which claims a known zero percent although nothing is known.

The getter already has a way to say this. It returns -1 before a task begins, and its comment tells callers to treat negative as unknown. A total that is zero or below gives nothing to measure against, so I return the same value there. Answering 100 for a zero total is tempting, but it would announce completion the moment the task begins, before the job has done anything. Unknown is the more honest answer, and it needs no new convention.

The upper end is loose too. A job that announces 10 units and reports 12 gets 12 * 100 / 10, which is 120 today. The new lines return 100 as soon as the work done reaches the total. I clamp when reading and not when accumulating, because the surplus in `preWork` is harmless and what the job reported stays intact. The comparison also means that the conversion further down only ever sees work smaller than an int total.

The multiplication has a range problem of its own. Work counted in bytes gets large, and anything above 21,474,836 units times 100 no longer fits an int. For 30,000,000 units of 40,000,000, unchecked arithmetic wraps the product to -1,294,967,296 and the getter returns -32, which a caller reads as unknown. Multiplying as long gives 75. I deliberately keep the cast on `preWork` ahead of the multiply, so 2.7 of 10 is still 20. Rounding fractional work differently would change ordinary results and is a separate question.

The third gap is `AddWork`, which forwards any double once a task exists. A NaN most likely sticks, since adding to NaN stays NaN, and every later percentage would then rest on converting it to an integer. Infinity is just as meaningless as an amount, and a negative increment would move progress backwards. I ignore all three and leave the accumulated work as it was. Zero still goes through, because it is a valid if pointless report. Throwing is the alternative, but a wrong progress figure should not end a job that is otherwise doing its work.

The early-work rule stays as it is. I considered holding early work the way I hold the name, but the class cannot tell work reported too soon from work trailing in after `ClearTaskInfo`. Crediting the latter to the next task would invent progress. A name is less risky, because it is only a fallback for a task that has none.

`AddSubTask` is the last place that accepts anything. A null or blank name becomes a `SubTaskInfo` built from the job and that name, so the tree probably shows an empty line that tells the user nothing. I skip such names before they reach `children`. As a result a job that reports only blank sub-tasks has no children, which is the right picture. The blank test is the same one `BeginTask` needs, so both share `IsBlank`, and white space alone counts as blank in both.

One thing still has to be checked outside this class: how `TaskInfo` builds its display text when the total is zero. If it reads `PercentDone`, it must respect the negative answer and not print it as a number. That duty already follows from the existing comment on the getter, but a zero total now reaches it as a value where it used to surface as an exception.

Tests should pin the name rules first: early name with a blank begin, early name with a real begin, a second blank begin, and a clear in between. For percentages I would cover totals of 0 and -1, 12 of 10, 2.7 of 10 and 30,000,000 of 40,000,000, expecting -1, -1, 100, 20 and 75. For increments, report 5 of 10, then NaN, both infinities and -3, and expect 50 throughout. A blank sub-task should leave the children unchanged, while a named one still appears.

@@ -74,9 +74,14 @@
 		 */
 		public virtual string TaskName {
 			set {	
-				// Throws a NullReferenceException if BeginTask has not been called, because
-				// taskInfo is only created there.
-				this.taskInfo.TaskName = value;
+				// taskInfo is only created in BeginTask. A name that arrives before that is kept,
+				// and BeginTask uses it if the task is begun without a name of its own. If several
+				// names arrive early, the last one counts.
+				if (taskInfo == null) {
+					earlyTaskName = value;
+				} else {
+					this.taskInfo.TaskName = value;
+				}
 			}
 		}
 		
@@ -109,15 +114,26 @@
 		/**
 		 * @since AM-1.1
 		 * @return actual progress of job i.e not including work
-		 * in progress of subtask
+		 * in progress of subtask. The value lies between 0 and 100, or is
+		 * negative if the progress is unknown
 		 * @date 26 May 2003
 		 */
 		public virtual int PercentDone {
 			get{
-				// Returns -1 before BeginTask, so callers must treat negative as "unknown". The
-				// cast applies to preWork before the multiply, so fractional work is dropped
-				// first: preWork 2.7 of totalWork 10 gives 2*100/10 = 20.
-				return HasTaskInfo ? (int) taskInfo.preWork * 100 / taskInfo.totalWork : - 1;
+				// Before BeginTask, or if the task was begun without a positive total, there is
+				// nothing to measure against. Callers must treat negative as "unknown".
+				if (!HasTaskInfo || taskInfo.totalWork <= 0) {
+					return UNKNOWN_PERCENT;
+				}
+				// A job may report more work than it announced. Answering that here also keeps
+				// the preWork converted below smaller than totalWork.
+				if (taskInfo.preWork >= taskInfo.totalWork) {
+					return COMPLETE_PERCENT;
+				}
+				// The cast applies to preWork before the multiply, so fractional work is dropped
+				// first: preWork 2.7 of totalWork 10 gives 2*100/10 = 20. The multiply is done
+				// in long, because large amounts of work times 100 do not fit into an int.
+				return (int) ((long) taskInfo.preWork * 100 / taskInfo.totalWork);
 			} 
 		}
 		
@@ -159,31 +175,52 @@
 		
 		/**
 		 * @since AM-1.1
-		 * @param the task of a job, initializes the number of work tick's in a job
+		 * @param the task of a job, initializes the number of work tick's in a job.
+		 * If the name is blank, a name set before the task began is used instead.
+		 * If the number of work tick's is not positive, the progress is unknown.
 		 * @date 26 May 2003
 		 */
 		public virtual void  BeginTask(string taskName, int work) {
+			string name = taskName;
+			if (IsBlank(taskName) && !IsBlank(earlyTaskName)) {
+				name = earlyTaskName;
+			}
+			// The early name was meant for this task, so a later one must not pick it up.
+			earlyTaskName = null;
 			// Each call replaces any earlier task, discarding its accumulated work.
-			this.taskInfo = new TaskInfo(this, taskName, work);
-		}
-		
-		/**
-		 * @since AM-1.1
-		 * @param the sub-task of a job
+			this.taskInfo = new TaskInfo(this, name, work);
+		}
+		
+		/**
+		 * @since AM-1.1
+		 * @param the sub-task of a job, ignored if the name is blank
 		 * @date 26 May 2003
 		 */
 		public virtual void  AddSubTask(string subTaskName) {
+			// A sub-task consists of nothing but its name, so a blank one would only add an
+			// empty child to the job.
+			if (IsBlank(subTaskName)) {
+				return;
+			}
 			children.Add(new SubTaskInfo(this, subTaskName));
 		}
 		
 		/**
 		 * @since AM-1.1
-		 * @param update the work status of a task
+		 * @param update the work status of a task. An increment that is negative
+		 * or not a finite number is ignored
 		 * @date 26 May 2003
 		 */
 		public virtual void  AddWork(double workIncrement) {
 			// Work reported before BeginTask is dropped, not buffered.
-			if (taskInfo != null) taskInfo.AddWork(workIncrement);
+			if (taskInfo == null) {
+				return;
+			}
+			// Increments are summed up, so a single bad one would spoil the progress for the
+			// rest of the task.
+			if (IsUsableWork(workIncrement)) {
+				taskInfo.AddWork(workIncrement);
+			}
 		}
 
 		/**
@@ -200,6 +237,30 @@
 		 */
 		protected virtual void  ClearTaskInfo() {
 			taskInfo = null;
+			// A name may be left over if it was set but no task was begun. It must not turn up
+			// in a task that begins after the clearing.
+			earlyTaskName = null;
+		}
+
+		/**
+		 * Tells whether a reported name has nothing to show
+		 * @param name the name of a task or sub-task, may be null
+		 * @return true if the name is null, empty or only white space
+		 */
+		private static bool IsBlank(string name) {
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/**
+		 * Tells whether a reported work increment can be added to a task
+		 * @param workIncrement the increment as reported by the job
+		 * @return true if the increment is a finite number and not negative
+		 */
+		private static bool IsUsableWork(double workIncrement) {
+			if (double.IsNaN(workIncrement) || double.IsInfinity(workIncrement)) {
+				return false;
+			}
+			return workIncrement >= 0;
 		}
 		
 		/**
@@ -291,6 +352,12 @@
 			}
 		}
 		
+		//Percentage reported while the progress of the job cannot be measured
+		private const int UNKNOWN_PERCENT = - 1;
+		
+		//Percentage reported once all announced work is done
+		private const int COMPLETE_PERCENT = 100;
+		
 		//Job state value of a running job
 		private const int RUNNING_STATE = InternalJob.Running;
 		
@@ -305,6 +372,9 @@
 
 		//Progress information for the task. May be null.
 		private TaskInfo taskInfo;
+		
+		//Task name that was set before the task began. Null if there is none.
+		private string earlyTaskName;
 		
 		//Cached JobInfo children
 		private ArrayList children = new ArrayList();
